Auto-fill on the annual return screen gives no account of what it did. When the received return has no record for a table, that table silently keeps its old figures, and when an error stops the fill part way, some tables hold new figures and the rest do not. A user can easily file old numbers believing they were refreshed. After each auto-fill, tell the user in a message which tables were filled, which had nothing received and kept their values, and which were not completed because of an error. The figures copied must stay as they are today.

AssignAutoFillDataToDataSource copies figures from a received Gstr9 into the table objects already on screen, one table after another, for Tables 4, 5, 6, 8 and 9. It returns nothing, and on its normal path it says nothing either. The only sign it gives of its own is the catch block, which hands the exception to Logger.APIError together with ProgressPanel.

The gap starts with the conditions around each table. Table 5 is copied only when its source list is not null and its Count is above 0, and Tables 8 and 9 are guarded the same way. There is no else branch, so a table that fails the condition is passed over without a trace. Tables 4 and 6 probably have the same guard, since the documentation comment of the method speaks of all tables alike.

The second gap is the error path. The method's own comment says that tables copied before an exception keep their new values and later tables are not filled. That is a reasonable way to behave, but the screen then mixes fresh and old figures. Even if the progress panel shows the exception text, that text does not say where the boundary lies.

Take a return where Tables 4, 6 and 9 have a record, the Table 5 list is null and the Table 8 list is empty. Under the present code three tables receive new figures, Tables 5 and 8 keep what they had, and the method ends without a word. With the change the same three tables are filled with the same figures, and a message then lists Tables 4, 6 and 9 as filled and Tables 5 and 8 as having no figures received, with current values kept.

Now take a return with a record for every table, but where Table6_DetailsOfItcAvailedDuringFY on the screen is null. The Table 6 assignments throw, the catch block logs the exception, and Tables 8 and 9 are never reached. Today the user gets only what Logger.APIError does with it. With the change, the log call still happens first, and the message then names Tables 4 and 5 as filled and Tables 6, 8 and 9 as not completed because of an error, with a warning icon.

I record the outcome in two lists, filledTables and tablesWithoutData. Each table block adds its name to the first list after its last assignment, and a new else branch adds it to the second. Placing the entry at the end matters: a table whose copying throws half way never counts as filled, so the message cannot claim more than was done.

The third group needs no tracking of its own. Any table found in neither list was either being copied when the exception came or not yet reached, so I derive it by going through the full set, AutoFillTables, and keeping the names missing from both lists. When no exception occurs every table lands in exactly one list, and this group is empty. When one does occur inside the try block, at least Table 9 is left over, because adding its name is the last thing that happens there.

The derivation depends on the same text being used in the table block and in the full set. A mistyped literal would make a filled table appear as not completed as well. So I give each table one constant, AutoFillTable4 to AutoFillTable9 without a 7, and use it in both places. The constants carry a short description next to the number, because a bare number is little help to someone who does not know the form by heart.

The other natural place for this text is the progress panel, through which the catch block already reports. I decide against it. The panel text is probably rewritten by the code that runs around the auto-fill call, and several lines of table names are probably more than it is meant for. A message box is certain to be seen, whatever the caller does with the panel afterwards.

Another option is to return the outcome and leave the display to the caller. The method has a caller that passes respAutoFillGstr9.RespObj as a plain statement and ignores any result, so that alone would change nothing for the user. Showing the message inside the method keeps the signature as it is, and that call works unmodified.

The caller does notice one thing: the message box is modal, so whatever follows the call waits until the user closes it. If totals are recomputed after the call, which is probably the case, they refresh only once the box is closed. I accept that, since the figures are already copied by then. It still has to be checked that the caller does not show a message of its own right afterwards, which would give two boxes in a row.

The edge cases fall out of the same rule. If the received return itself is null, reading its first table throws inside the try block, both lists stay empty, and all five tables are named as not completed. If every source list is empty, the message has a single group saying that nothing was received. Groups without any table are left out, so a full success shows only the filled list, with an information icon.

Nothing about the copied figures changes. The assignments, their order and the guards stay, and the exception is still caught and passed to Logger.APIError before anything else is shown. A null figure inside a record that does exist is also treated as before: the table counts as filled, because its record was received and copied. I extend the documentation comment so that it mentions the closing message.

A test should pin down the grouping before the wording. With Table 5 null and Table 8 empty, those two names belong in the group without data and the other three in the filled group. With a null Table 6 object on screen, Tables 4 and 5 are filled and Tables 6, 8 and 9 are not completed. Since the result ends in a message box, this is easiest to check by hand on the screen, comparing the named tables with the figures shown there.

@@ -306,10 +306,16 @@
         /// figures. Fields not listed keep their current values. A table whose source list is null
         /// or empty is left untouched. An exception, for example a null target table object, is
         /// logged through the progress panel; tables copied before it keep their new values and
-        /// later tables are not filled.
+        /// later tables are not filled. In every case a closing message tells the user which tables
+        /// were filled, which had no source data and which were not completed.
         /// </summary>
         private void AssignAutoFillDataToDataSource(Gstr9 gstr9)
         {
+            // A table is added to `filledTables` only after its last assignment, so a table that
+            // fails half way is never reported as filled.
+            var filledTables = new List<string>();
+            var tablesWithoutData = new List<string>();
+
             try
             {
                 // Table 4: every taxable value and tax column of the supply rows, both positive
@@ -369,6 +375,11 @@
                     Table4_DetailsOfAdvInOutDuringFyTaxPayable.NegativeAmendmentSgst = record.NegativeAmendmentSgst;
                     Table4_DetailsOfAdvInOutDuringFyTaxPayable.NegativeAmendmentIgst = record.NegativeAmendmentIgst;
                     Table4_DetailsOfAdvInOutDuringFyTaxPayable.NegativeAmendmentCess = record.NegativeAmendmentCess;
+                    filledTables.Add(AutoFillTable4);
+                }
+                else
+                {
+                    tablesWithoutData.Add(AutoFillTable4);
                 }
                 // Table 5 carries only taxable values, so only those are copied.
                 if (gstr9.Table5_DetailsOfOutSupplyDuringFyNoTaxPayable != null && gstr9.Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.Count > 0)
@@ -384,6 +395,11 @@
                     Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.DebitNoteTaxableValue = record.DebitNoteTaxableValue;
                     Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.PositiveAmendmentTaxableValue = record.PositiveAmendmentTaxableValue;
                     Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.NegativeAmendmentTaxableValue = record.NegativeAmendmentTaxableValue;
+                    filledTables.Add(AutoFillTable5);
+                }
+                else
+                {
+                    tablesWithoutData.Add(AutoFillTable5);
                 }
                 // Table 6 copies the 3B, ISD and other ITC rows in all four taxes. TRAN-1 and
                 // TRAN-2 are copied for CGST and SGST only, so any other columns on those rows
@@ -407,6 +423,11 @@
                     Table6_DetailsOfItcAvailedDuringFY.OtherItcSgst = record.OtherItcSgst;
                     Table6_DetailsOfItcAvailedDuringFY.OtherItcIgst = record.OtherItcIgst;
                     Table6_DetailsOfItcAvailedDuringFY.OtherItcCess = record.OtherItcCess;
+                    filledTables.Add(AutoFillTable6);
+                }
+                else
+                {
+                    tablesWithoutData.Add(AutoFillTable6);
                 }
                 // Only the four GSTR-2A ITC figures of Table 8 are filled; its other fields are
                 // left as entered.
@@ -417,6 +438,11 @@
                     Table8_OtherItcRelatedInfo.Itc2aSgst = record.Itc2aSgst;
                     Table8_OtherItcRelatedInfo.Itc2aIgst = record.Itc2aIgst;
                     Table8_OtherItcRelatedInfo.Itc2aCess = record.Itc2aCess;
+                    filledTables.Add(AutoFillTable8);
+                }
+                else
+                {
+                    tablesWithoutData.Add(AutoFillTable8);
                 }
                 // Table 9 copies payable amounts and the cash and ITC payments for each tax, then
                 // interest and late fees, which are payable and paid by cash only.
@@ -443,12 +469,65 @@
                     Table9_DetailsOfTaxPaid.InterestPaidByCash = record.InterestPaidByCash;
                     Table9_DetailsOfTaxPaid.LateFeesPayable = record.LateFeesPayable;
                     Table9_DetailsOfTaxPaid.LateFeesPaidByCash = record.LateFeesPaidByCash;
+                    filledTables.Add(AutoFillTable9);
+                }
+                else
+                {
+                    tablesWithoutData.Add(AutoFillTable9);
                 }
             }
             catch (Exception ex)
             {
                 Logger.APIError(ex, ProgressPanel);
             }
+
+            ShowAutoFillSummary(filledTables, tablesWithoutData);
+        }
+
+        // Table names shown in the auto-fill summary. The same constant is used when a table is
+        // recorded and in `AutoFillTables`, so the two can be compared by text.
+        private const string AutoFillTable4 = "Table 4 - Supplies on which tax is payable";
+        private const string AutoFillTable5 = "Table 5 - Supplies on which tax is not payable";
+        private const string AutoFillTable6 = "Table 6 - ITC availed";
+        private const string AutoFillTable8 = "Table 8 - Other ITC related information";
+        private const string AutoFillTable9 = "Table 9 - Tax paid";
+
+        // Every table auto-fill handles, in the order in which they are filled.
+        private static readonly string[] AutoFillTables =
+        {
+            AutoFillTable4,
+            AutoFillTable5,
+            AutoFillTable6,
+            AutoFillTable8,
+            AutoFillTable9
+        };
+
+        /// <summary>
+        /// Tells the user what auto-fill did with each table. A table found in neither list was
+        /// being copied, or not yet reached, when an exception stopped the fill, so it is reported
+        /// as not completed and the message is shown as a warning.
+        /// </summary>
+        private void ShowAutoFillSummary(List<string> filledTables, List<string> tablesWithoutData)
+        {
+            var unfinishedTables = AutoFillTables.Where(x => !filledTables.Contains(x) && !tablesWithoutData.Contains(x)).ToList();
+
+            var sections = new List<string>();
+            AddAutoFillSection(sections, "Filled with the received figures:", filledTables);
+            AddAutoFillSection(sections, "No figures received, current values kept:", tablesWithoutData);
+            AddAutoFillSection(sections, "Not completed because of an error:", unfinishedTables);
+
+            MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, sections), "Auto Fill", MessageBoxButton.OK,
+                unfinishedTables.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Adds a heading with one table per line below it; a group without tables is left out.
+        /// </summary>
+        private static void AddAutoFillSection(List<string> sections, string heading, List<string> tables)
+        {
+            if (tables.Count == 0) return;
+
+            sections.Add(heading + Environment.NewLine + string.Join(Environment.NewLine, tables));
         }
     }
 }
